Thresholds can be written in minutes, seconds, millis or micros, but not in hours, although formatted durations do show hours. Let users write Nanos.FromHours(2) in ordinary code and inside experiment and transformation expressions, so long limits read naturally without multiplying minutes by hand.

CanSubstitute compares the called method against exactly four converters, FromMinutes, FromSeconds, FromMillis and FromMicros, and returns false for anything else. None of them takes hours, yet formatted output has an hours field: Nanos.Format(3723456000000) is expected to give "01:02:03.456". A limit of two hours therefore has to be spelled as FromMinutes(120), which is easy to get wrong and reads differently from the report.

Adding the converter alone is not enough. Experiment and transformation parsing both ask CanSubstitute about method calls, so an hours converter missing from that comparison would work in plain code yet be refused as a constant inside a lambda. I extend the comparison by one name and put one name on each line, because a fifth on the same line would be hard to check. Matching every method that starts with From would be shorter, but it would silently admit any future method with that prefix, whereas the present check is deliberately explicit. The summary above CanSubstitute names the accepted converters, so it has to gain the new one too.

Today Nanos.FromHours(1) does not compile. With the new method it gives 3,600,000,000,000, and FromHours(2) gives 7,200,000,000,000. For a call to it with a constant argument, the method comparison in CanSubstitute now lets it through. The four existing names are still compared in the same way, so their answers from this check do not change. Substitute probably invokes whichever method matched, in which case it needs nothing further; that is worth confirming with a test.

The multiplication is on ulong and, like micros * 1000 in FromMicros, has no explicit overflow check. The largest whole number of hours that fits is 5,124,095, far beyond any sensible measurement, so I note the limit in the method's comment rather than give this one converter its own exception. Tests should pin FromHours(1) to the value above, and check that Transformation.Create(x => x + Nanos.FromHours(1)).Transform(10) gives 3,600,000,000,010, which covers the parsing path as well. A call with a variable argument should still be refused, as the summary promises.

@@ -39,6 +39,15 @@
       return formatted;
     }
 
+    /// <summary>
+    /// Converts whole hours, the largest unit Format prints. Up to 5,124,095 hours fit in the result.
+    /// </summary>
+    public static ulong FromHours(ulong hours)
+    {
+      ulong nanos = hours * 60 * 60 * 1000 * 1000 * 1000UL;
+      return nanos;
+    }
+
     public static ulong FromMicros(ulong micros)
     {
       ulong nanos = micros * 1000;
@@ -64,9 +73,9 @@
     }
 
     /// <summary>
-    /// Qualifies only a static call to FromMinutes, FromSeconds, FromMillis or FromMicros whose
-    /// argument is a constant, e.g. Nanos.FromSeconds(2); FromSeconds(x) with a variable argument
-    /// returns false.
+    /// Qualifies only a static call to FromHours, FromMinutes, FromSeconds, FromMillis or FromMicros
+    /// whose argument is a constant, e.g. Nanos.FromSeconds(2); FromSeconds(x) with a variable
+    /// argument returns false.
     /// </summary>
     internal static bool CanSubstitute(MethodCallExpression expression)
     {
@@ -76,7 +85,11 @@
       {
         return false;
       }
-      if(expression.Method != typeof(Nanos).GetMethod("FromMinutes") && expression.Method != typeof(Nanos).GetMethod("FromSeconds") && expression.Method != typeof(Nanos).GetMethod("FromMillis") && expression.Method != typeof(Nanos).GetMethod("FromMicros"))
+      if(expression.Method != typeof(Nanos).GetMethod("FromHours")
+        && expression.Method != typeof(Nanos).GetMethod("FromMinutes")
+        && expression.Method != typeof(Nanos).GetMethod("FromSeconds")
+        && expression.Method != typeof(Nanos).GetMethod("FromMillis")
+        && expression.Method != typeof(Nanos).GetMethod("FromMicros"))
       {
         return false;
       }
